The code that shows account balances in the group boxes repeats itself. Both opening-balance methods pick the first result row with the same expression before reading any column. The rule that links a balance to its two labels by name is written out once for showing the balance and again for hiding it. Nearly every call also repeats the same whole-number format. A change to any of these rules must be made in several places and can easily miss one. Each rule should exist once, with the public methods, texts, colours, visibility and returned values unchanged.

Three small rules are spread over this code, and each one is written more than once. The first is how to read a balance from the result of GetAccountSumByDateAndAccountID. The second is which controls in a GroupBox belong to a balance key. The third is that a balance is formatted as a whole number unless there is a reason to do otherwise. None of the copies disagree today, so there is no wrong output to correct. The weakness is that they agree only because somebody kept them in step.

The reading rule comes first. Both overloads of SetOpeningBalanceControlsInPanel compute dr as the first row of ds.Tables[0], or null when the table is empty, with exactly the same expression. They then hand dr to Value, which checks for that null again. The callers therefore prepare a special case only so that Value can undo it. If Value receives the DataSet itself, it can check Rows.Count directly, and neither overload needs a DataRow or a null.

I considered a helper that returns the first row or null, because it would remove the repeated expression with a smaller change. It would keep the null as a signal between two methods, though, and both overloads would still hold a local that they use only as an argument. Every call to Value in these two methods reads from the same ds, so passing ds is the simpler contract. Looking up Tables[0] and its first row once per column costs nothing that matters for three to five columns.

The matching rule is the more important one. ShowBalance lowercases each control name and tests whether it ends with the key plus "crdb", which is the label holding the amount, or with the key alone, which is the caption label. SetVisible lowercases the name and makes the same two tests, joined with an or. If the naming convention described in the comment at the top ever gains a variant, one of the two methods could follow it while the other does not. A caption would then be coloured but never hidden.

ShowBalance and SetVisible need slightly different things from that rule. SetVisible treats both labels alike, while ShowBalance writes text only into the amount label and sets the colour on both. I therefore want one method, BalanceControls, that yields every control belonging to a key, and one predicate, IsBalanceLabel, that recognises the amount label. BalanceControls uses the predicate too, so the "crdb" suffix stands in a single place. SetVisible becomes a plain loop, and ShowBalance only has to decide whether to set Text.

Another option is to fold visibility into ShowBalance with an extra parameter. I decide against it because SetClosingBalanceControlsInPanelForAccount sets visibility only for Net and Qty. Cash, Cash1 and Bank are shown without touching Visible, so the parameter would need a third state meaning "leave it alone". A default of true would be wrong, since it could reveal a label that a screen has hidden on purpose. Keeping SetVisible separate makes that distinction clear without any further explanation.

The format is the smallest of the three. Seven of the eight ShowBalance calls pass "0", and only Net chooses between "0.000" and "0" according to GV.IsMg. Making "0" the default value of Format leaves the Net call as the only one that mentions a format, which is where a reader should look. ShowBalance is private, so an optional parameter there raises no compatibility question for other files.

A concrete case helps to check the labels. Take the key "Cash" with a balance of 1500 and a box containing lblRunningCash and lblRunningCashCrDb. Under the present lines, the second name ends with "cashcrdb", so it gets the text "1500 " followed by GV.CrTerm and turns green, while the first only turns green. Under the new lines, BalanceControls yields both controls, IsBalanceLabel is true only for lblRunningCashCrDb, and the resulting text and colours are the same. A control named lblRunningCash1CrDb ends with "cash1crdb", so neither version touches it for the key "Cash".

The other case is an account without a result row. At present dr is null, every Value call returns 0, and each amount label in the box shows zero, "0" or "0.000" by its format, in blue with no term. With the new Value, Rows.Count == 0 is the first condition and short-circuits, so the row indexer is never reached and the result is again 0. A missing column and a DBNull value also still give 0, because both checks remain in the same order after the row check.

I keep ToLower and the plain EndsWith rather than moving to an OrdinalIgnoreCase comparison, tempting as that is. The present comparison depends on the current culture, and swapping it could change which names match on some systems. That would be a change of behaviour and does not belong in this work. The names are now lowercased a little more often per control, which is negligible for the handful of labels in a group box. The iterator reads gb.Controls lazily, just as the current loops do, and setting Text, ForeColor or Visible does not alter that collection.

The public signatures stay exactly as they are, including the out parameters and the odd spelling of SetColsingBalanceControlsInPanel. The receipt, bill and karigar screens call these methods by name and use the DataSet or the out values they get back, so a tidier name would break them for no gain. The only new dependency is System.Collections.Generic, which the IEnumerable<Control> return type needs.

A test can work through SetClosingBalanceControlsInPanelForAccount with a standalone GroupBox holding caption and amount labels for all five keys. It should pin down the text and colour for a positive, a negative and a zero balance. It should also confirm that Cash leaves the Cash1 labels alone, and that ShowNet set to false hides both Net labels while a hidden Bank label stays hidden. With GV.IsMg true, a Net of -12.5 should read "12.500 " plus GV.DbTerm in red. The box should not sit inside an unshown form, because Visible also reflects the parent.

@@ -2,6 +2,7 @@
 // create to show an account's opening and closing balances in their group boxes and to export a table to Excel.
 // A group box shows each balance in the label named ...<Key>CrDb (its caption label is ...<Key>), e.g. lblRunningCashCrDb.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +26,9 @@
         public DataSet SetOpeningBalanceControlsInPanel(DateTime Date, GroupBox gb, long AccID, out decimal Cash, out decimal Bank, out decimal Amount, int BillType = 0)
         {
             DataSet ds = new Customer().GetAccountSumByDateAndAccountID(Date, AccID, GV.CompanyID, GV.QtyUnitInAcc, BillType, GV.CompanyYearID);
-            DataRow dr = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
-            Cash = Value(dr, "Cash");
-            Bank = Value(dr, "Bank");
-            Amount = Value(dr, "Amount");
+            Cash = Value(ds, "Cash");
+            Bank = Value(ds, "Bank");
+            Amount = Value(ds, "Amount");
             SetColsingBalanceControlsInPanel(gb, Cash, Bank, Amount);
             return ds;
         }
@@ -37,25 +37,24 @@
         public DataSet SetOpeningBalanceControlsInPanel(DateTime Date, GroupBox gb, long AccID, bool ShowNet, bool ShowQty)
         {
             DataSet ds = new Customer().GetAccountSumByDateAndAccountID(Date, AccID, GV.CompanyID, GV.QtyUnitInAcc);
-            DataRow dr = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
-            SetClosingBalanceControlsInPanelForAccount(gb, Value(dr, "Amount"), Value(dr, "Cash1"), Value(dr, "Bank"), Value(dr, "Gross"), Value(dr, "Qty"), ShowNet, ShowQty);
+            SetClosingBalanceControlsInPanelForAccount(gb, Value(ds, "Amount"), Value(ds, "Cash1"), Value(ds, "Bank"), Value(ds, "Gross"), Value(ds, "Qty"), ShowNet, ShowQty);
             return ds;
         }
 
         public void SetColsingBalanceControlsInPanel(GroupBox gb, decimal Cash, decimal Bank, decimal Amount)
         {
-            ShowBalance(gb, "Cash", Cash, "0");
-            ShowBalance(gb, "Bank", Bank, "0");
-            ShowBalance(gb, "Amount", Amount, "0");
+            ShowBalance(gb, "Cash", Cash);
+            ShowBalance(gb, "Bank", Bank);
+            ShowBalance(gb, "Amount", Amount);
         }
 
         public void SetClosingBalanceControlsInPanelForAccount(GroupBox gb, decimal Cash, decimal Cash1, decimal Bank, decimal Net, decimal Qty, bool ShowNet, bool ShowQty)
         {
-            ShowBalance(gb, "Cash", Cash, "0");
-            ShowBalance(gb, "Cash1", Cash1, "0");
-            ShowBalance(gb, "Bank", Bank, "0");
+            ShowBalance(gb, "Cash", Cash);
+            ShowBalance(gb, "Cash1", Cash1);
+            ShowBalance(gb, "Bank", Bank);
             ShowBalance(gb, "Net", Net, GV.IsMg ? "0.000" : "0");
-            ShowBalance(gb, "Qty", Qty, "0");
+            ShowBalance(gb, "Qty", Qty);
             SetVisible(gb, "Net", ShowNet);
             SetVisible(gb, "Qty", ShowQty);
         }
@@ -78,37 +77,45 @@
             }
         }
 
-        private static decimal Value(DataRow dr, string Column)
+        // The column in the first row of the result; 0 without a row, without the column or when it is null.
+        private static decimal Value(DataSet ds, string Column)
         {
-            return dr == null || !dr.Table.Columns.Contains(Column) || dr[Column] == DBNull.Value ? 0 : Convert.ToDecimal(dr[Column]);
+            DataTable dt = ds.Tables[0];
+            return dt.Rows.Count == 0 || !dt.Columns.Contains(Column) || dt.Rows[0][Column] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[0][Column]);
         }
 
         // Credit balances show with the Cr term in green, debit ones without sign with the Db term in red, zero in blue.
-        private static void ShowBalance(GroupBox gb, string Key, decimal Balance, string Format)
+        private static void ShowBalance(GroupBox gb, string Key, decimal Balance, string Format = "0")
         {
             Color color = Balance > 0 ? Color.Green : Balance < 0 ? Color.Red : Color.Blue;
             string text = Math.Abs(Balance).ToString(Format) + (Balance > 0 ? " " + GV.CrTerm : Balance < 0 ? " " + GV.DbTerm : "");
-            foreach (Control c in gb.Controls)
+            foreach (Control c in BalanceControls(gb, Key))
             {
-                string name = c.Name.ToLower();
-                if (name.EndsWith(Key.ToLower() + "crdb"))
-                {
+                if (IsBalanceLabel(c, Key))
                     c.Text = text;
-                    c.ForeColor = color;
-                }
-                else if (name.EndsWith(Key.ToLower()))
-                    c.ForeColor = color;
+                c.ForeColor = color;
             }
         }
 
         private static void SetVisible(GroupBox gb, string Key, bool Visible)
         {
+            foreach (Control c in BalanceControls(gb, Key))
+                c.Visible = Visible;
+        }
+
+        // The controls of a balance: the label showing it and its caption label.
+        private static IEnumerable<Control> BalanceControls(GroupBox gb, string Key)
+        {
             foreach (Control c in gb.Controls)
             {
-                string name = c.Name.ToLower();
-                if (name.EndsWith(Key.ToLower() + "crdb") || name.EndsWith(Key.ToLower()))
-                    c.Visible = Visible;
+                if (IsBalanceLabel(c, Key) || c.Name.ToLower().EndsWith(Key.ToLower()))
+                    yield return c;
             }
+        }
+
+        private static bool IsBalanceLabel(Control c, string Key)
+        {
+            return c.Name.ToLower().EndsWith(Key.ToLower() + "crdb");
         }
     }
 }
